The settings-tab test only checks that a value above a setting's maximum produces the range message. It does not check that the edit is held back and the stored value is untouched, and it does not check that the maximum itself is accepted. A refusal that shows the message but still saves the value would pass.

The first test edits Setting A twice. With "70000" it checks three things: the format message appears, the cell stays in edit mode, and the record still reads "120". With "140", after `MaxValue` is set to 130, it only asserts that the message contains "в диапазоне:0-130", then calls `CancelEdit` and `EndEdit`. So the range refusal is only half verified. If validation showed the dialog but let the edit through, the record would read "140" and the test would still pass.

The fix is to give the range case the same two follow-up checks the format case already uses. After the message, `view.IsCurrentCellInEditMode` should still be true and the record's third column should still read "120". I reuse the exact expression already used to read the value, `FilteredRecords[0].GetValue(grid.TableDescriptor.Columns[2].Name)`, so both halves look at the same record and column. I am not inventing a new way to find the row.

The range check also has a boundary that nothing exercises, and the test should pin whether it is inclusive. With `MaxValue` at 130, "140" must be refused. Entering "130" should be accepted: no dialog, the cell leaves edit mode, and the record reads "130". So I add that case after the cancelled "140" edit. I deliberately do not arm `CloseNextDialog` for it, because no dialog is expected. The accepted case goes last, so the stored value changing to "130" cannot affect the earlier "120" checks.

In concrete terms: today "140" passes as long as the message text is right, whatever ends up stored. After the change, "140" must also leave "120" in place with the cell still editing, and "130" must end with "130" stored and edit mode closed. The summary comment only mentions the format refusal, so I widen it to cover the maximum and the accepted boundary value.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// A value outside the setting's format (Setting A: an unsigned number of at most five
-        /// digits) is refused with the format's message, and the setting keeps its value.
+        /// digits) or above its maximum is refused with the matching message, and the setting
+        /// keeps its value; the maximum itself is accepted.
         /// </summary>
         [Fact]
         public void SettingValueOutsideItsFormatIsRefused()
@@ -53,8 +54,18 @@
                 view.EndEdit();
                 a.Pump(100);
                 Assert.Contains("в диапазоне:0-130", message());
+                Assert.True(view.IsCurrentCellInEditMode);
+                Assert.Equal("120", grid.Table.FilteredRecords[0].GetValue(grid.TableDescriptor.Columns[2].Name).ToString());
                 view.CancelEdit();
                 view.EndEdit();
+
+                // The maximum itself lies inside the range and is stored.
+                view.BeginEdit(true);
+                view.EditingControl.Text = "130";
+                view.EndEdit();
+                a.Pump(100);
+                Assert.False(view.IsCurrentCellInEditMode);
+                Assert.Equal("130", grid.Table.FilteredRecords[0].GetValue(grid.TableDescriptor.Columns[2].Name).ToString());
             });
         }
 
